When the softphone provisions itself automatically at startup, it ignores the microphone and speakers the user has saved for that station and starts on the first devices the system reports. Someone with a headset can therefore end up on the wrong devices even though their choice is stored. An automatically provisioned station should start with its saved devices, just as an already provisioned one does, falling back to the first reported device when a saved one is absent. Already provisioned stations must behave as they do today, and startup should follow one set of device selection rules, not several copies.

Startup picks audio devices in two stages. First it asks the audio tuning wizard for its input and output lists and takes the first entry of each as a provisional default in `_SelectedMicrophone` and `_SelectedSpeakers`. Later, only in the branch where the configuration loads as provisioned, it calls `GetAudioDeviceSettings` to read the saved choices and then checks that each one is among the reported devices.

The automatic provisioning branch has no second stage. It sets `StationId` to the computer name, calls `SetNetworkAdapters` and goes straight to `CreateStation`. The provisional defaults are still in the two fields at that moment, so whatever is saved under that station id has no influence. `CreateStation` probably reads those fields when it sets up the station's audio, which makes this the point where the wrong device gets used.

The registry lookup opens a subkey named after `_StationId`, and nothing in it depends on how the station was provisioned. Once the computer name has been assigned, the lookup works for this branch as well. So the cause is simply a missing call, but the call alone is not enough: the saved choice also has to pass the check against the reported devices, or a headset that has been unplugged would be handed to the new station.

That check is written out twice inside the provisioned branch, once for the microphone and once for the speakers, with a shared `bDeviceExists` flag reset in between. Copying some fifty lines into the automatic branch would give me four copies of one rule. I would rather state the rule once, in `KeepReportedDevice`, and have `ApplySavedAudioDevices` do the lookup and apply the rule to both kinds. Each branch then makes one call before it creates its station.

The other repetition is the wizard query. `GetAudioDeviceSettings` and `OnLoad` each allocate two 512-character buffers, call the wizard twice, trace both strings, split on the bar character and parse the pieces. The two have to agree, because a choice matched against one list is then verified against the other. I move the sequence into `ReadReportedAudioDevices` and call it from both places, so the buffer size and separator live in one spot.

An alternative is to move the saved lookup up to where the defaults are picked, ahead of the branch. That does not work for automatic provisioning, since the station id only becomes the computer name inside that branch, and an earlier lookup would use whatever id was loaded before. Another is to put the fallback into `GetAudioDeviceSettings` itself. I decide against that because the device-change handling also calls that method and takes its two results into its own variables; it may rely on an unset result meaning that nothing is saved. Its signature and results stay as they are.

Take two reported microphones, a built-in one first and a headset second, with the headset saved under the computer name. Today the automatic branch leaves `_SelectedMicrophone` at the built-in one, because that is index 0 and nothing replaces it. With the new call, the lookup returns the headset, `KeepReportedDevice` finds it equal to the second entry, and the station is created with the headset. In the provisioned branch the same input already gives the headset, and still does.

Now suppose the saved device is a headset that is no longer plugged in and only the built-in microphone is reported. If the saved entry carries its own identifier, the lookup hands it back, no reported device equals it, and the method traces the mismatch and returns the built-in one. That is what the provisioned branch does today. The automatic branch also ends on the built-in microphone, as it does now, but it gets there by checking the saved choice and says so in the trace.

If nothing is saved for the station, `GetAudioDeviceSettings` yields default-constructed settings. Those should match no real device, so the fallback selects index 0, the same device the provisional default already holds. A user who has never chosen devices therefore hears no difference. The comparison stays the `==` operator on `AudioDeviceSettings`, with the same operand order, so I do not introduce a second notion of what counts as the same device.

With no reported devices at all, the present provisioned code skips the check and keeps the looked-up value, and `KeepReportedDevice` does the same by returning its argument when the count is zero. On the automatic branch this is a small shift: the fields are currently left unassigned by the default selection, while now they hold the saved or default-constructed settings. That is exactly what the provisioned branch already passes to `CreateStation`, so I accept it.

Order matters in the automatic branch. The call has to follow the assignment to `StationId`, because the lookup reads `_StationId`, and it has to precede `CreateStation`. I place it directly after the assignment. If creation then fails, the balloon for an unprovisioned station is shown as before, and the fields keep the saved devices of that station id, which seems a better starting point than the first in the list.

Error handling has to stay where it is. `GetAudioDeviceSettings` makes the wizard query inside its try block, so a failure there is traced and swallowed, whereas the same query in `OnLoad` has no such protection around it. `ReadReportedAudioDevices` therefore catches nothing and leaves each caller with its present behaviour. The trace texts also stay the same: the mismatch message differs only by the word microphone or speaker, so I build that part into the format string and still pass two arguments. One visible addition is that the automatic branch now asks the wizard a second time and writes those traces again, as the provisioned branch does already.

Two comments become inaccurate along the way. The one above the default selection says that the saved choice replaces the default for a provisioned station, which is now too narrow, and the summary of `OnLoad` says the station id must be loaded before the audio lookup, although on the automatic branch it comes from the computer name. I bring both in line.

A test should pin the selection rule first: a saved device that is in the list is kept, one that is absent gives the first entry, and an empty list returns the argument untouched. Beyond that, the automatic branch deserves a check that the saved choice under the computer name is in place by the time the station is created. That one needs the wizard and the registry, so it probably has to be a manual check on a machine with two microphones.

@@ -247,6 +247,30 @@
 				return new AudioDeviceSettings(deviceName, deviceGuid);
 			}
 		}
+
+		/// <summary>
+		/// Asks the audio tuning wizard for the input and output devices it reports and parses
+		/// both lists. Exceptions are not caught here; each caller decides how to treat them.
+		/// </summary>
+		private static void ReadReportedAudioDevices(out ReadOnlyCollection<AudioDeviceSettings> inputDevices,
+			out ReadOnlyCollection<AudioDeviceSettings> outputDevices)
+		{
+			// Each buffer has room for 512 characters, and the same number is passed to the
+			// wizard calls as the limit.
+			StringBuilder sbInputDevices = new StringBuilder(512);
+			StringBuilder sbOutputDevices = new StringBuilder(512);
+
+			AudioTuningWizardDialog.GetAvailableAudioInputDevices(sbInputDevices, 512);
+			AudioTuningWizardDialog.GetAvailableAudioOutputDevices(sbOutputDevices, 512);
+
+			TraceTopics.Application.verbose("Available audio input devices - {}.", sbInputDevices.ToString());
+			TraceTopics.Application.verbose("Available audio output devices - {}.", sbOutputDevices.ToString());
+
+			// The wizard returns all devices of a kind as one string separated by '|'.
+			inputDevices = AudioDeviceSettings.GetDevicesFromStrings(sbInputDevices.ToString().Split(new char[] { '|' }));
+			outputDevices = AudioDeviceSettings.GetDevicesFromStrings(sbOutputDevices.ToString().Split(new char[] { '|' }));
+		}
+
 		/// <summary>
 		/// Reads the devices saved for this station from the current user's registry and matches
 		/// each one against the devices the wizard reports. Both outputs start as
@@ -267,24 +291,10 @@
 					// Look in the registry for the Audio Device GUID.
 					RegistryKey hive = Registry.CurrentUser;
 
-					// Each buffer has room for 512 characters, and the same number is passed to
-					// the wizard calls as the limit.
-					StringBuilder sbInputDevices = new StringBuilder(512);
-					StringBuilder sbOutputDevices = new StringBuilder(512);
-
 					// Get the list of available audio devices.
-					AudioTuningWizardDialog.GetAvailableAudioInputDevices(sbInputDevices, 512);
-					AudioTuningWizardDialog.GetAvailableAudioOutputDevices(sbOutputDevices, 512);
-
-					TraceTopics.Application.verbose("Available audio input devices - {}.", sbInputDevices.ToString());
-					TraceTopics.Application.verbose("Available audio output devices - {}.", sbOutputDevices.ToString());
-
-					// The wizard returns all devices of a kind as one string separated by '|'.
-					string[] asInputDevices = sbInputDevices.ToString().Split(new char[] { '|' });
-					string[] asOutputDevices = sbOutputDevices.ToString().Split(new char[] { '|' });
-
-					ReadOnlyCollection<AudioDeviceSettings> inputDevices = AudioDeviceSettings.GetDevicesFromStrings(asInputDevices);
-					ReadOnlyCollection<AudioDeviceSettings> outputDevices = AudioDeviceSettings.GetDevicesFromStrings(asOutputDevices);
+					ReadOnlyCollection<AudioDeviceSettings> inputDevices;
+					ReadOnlyCollection<AudioDeviceSettings> outputDevices;
+					ReadReportedAudioDevices(out inputDevices, out outputDevices);
 
 					// Opened writable although this method only reads from it. The result is null
 					// when the key does not exist.
@@ -337,6 +347,49 @@
 		}
 
 		/// <summary>
+		/// Replaces the selected microphone and speakers with the choices saved for the current
+		/// station id, falling back to the first reported device when a saved one is not present.
+		/// _StationId and the lists of available devices must be set before this is called.
+		/// </summary>
+		private void ApplySavedAudioDevices()
+		{
+			using (TraceTopics.Application.scope())
+			{
+				GetAudioDeviceSettings(out _SelectedMicrophone, out _SelectedSpeakers);
+
+				_SelectedMicrophone = KeepReportedDevice(_SelectedMicrophone, _AvailableAudioInputDevices, "microphone");
+				_SelectedSpeakers = KeepReportedDevice(_SelectedSpeakers, _AvailableAudioOutputDevices, "speaker");
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected device if it is among the reported ones, and the first reported
+		/// device otherwise. With no reported devices at all, the selected device is returned
+		/// without being checked. deviceKind is only used in the trace message.
+		/// </summary>
+		private static AudioDeviceSettings KeepReportedDevice(AudioDeviceSettings selectedDevice,
+			ReadOnlyCollection<AudioDeviceSettings> reportedDevices, string deviceKind)
+		{
+			if (reportedDevices.Count == 0)
+			{
+				return selectedDevice;
+			}
+
+			foreach (AudioDeviceSettings device in reportedDevices)
+			{
+				// Equality here is whatever the == operator on AudioDeviceSettings defines.
+				if (device == selectedDevice)
+				{
+					return selectedDevice;
+				}
+			}
+
+			TraceTopics.Application.status("Could not find our " + deviceKind + " device {} in the list of audio devices, use the default {} instead.",
+				selectedDevice.ToString(), reportedDevices[0].ToString());
+			return reportedDevices[0];
+		}
+
+		/// <summary>
 		/// Did the user press the HELP or F1 key.
 		/// </summary>
 		/// <param name="hevent"></param>
@@ -359,9 +412,9 @@
 		/// <summary>
 		/// Runs the startup sequence, and the order of its steps matters. The instance check runs
 		/// before anything else. Registration in the Running Object Table and the station-id load
-		/// both come before the named event is signalled. The station id must be loaded before the
-		/// registry audio lookup, and the engine is initialized before the configuration is loaded
-		/// and a station is created.
+		/// both come before the named event is signalled. The station id must be loaded, or taken
+		/// from the computer name when auto-provisioning, before the registry audio lookup. The
+		/// engine is initialized before the configuration is loaded and a station is created.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -500,26 +553,14 @@
 				
 				_ActiveCalls		= new Dictionary<string, IntPtr>();
 
-				StringBuilder sbAudioInput		= new StringBuilder(512);
-				StringBuilder sbAudioOutput		= new StringBuilder(512);
-
-				AudioTuningWizardDialog.GetAvailableAudioInputDevices(sbAudioInput, 512);
-				AudioTuningWizardDialog.GetAvailableAudioOutputDevices(sbAudioOutput, 512);
-
-				TraceTopics.Application.verbose("Available audio input devices - {}.", sbAudioInput.ToString());
-				TraceTopics.Application.verbose("Available audio output devices - {}.", sbAudioOutput.ToString());
-
-				string[] asAudioInputDevices	= sbAudioInput.ToString().Split(new char[] { '|' });
-				string[] asAudioOutputDevices	= sbAudioOutput.ToString().Split(new char[] { '|' });
-
 				ReadOnlyCollection<AudioDeviceSettings> availableAudioInputDevices;
 				ReadOnlyCollection<AudioDeviceSettings> availableAudioOutputDevices;
 
-				availableAudioInputDevices = AudioDeviceSettings.GetDevicesFromStrings(asAudioInputDevices);
-				availableAudioOutputDevices = AudioDeviceSettings.GetDevicesFromStrings(asAudioOutputDevices);
-
-				// The first reported device of each kind becomes the provisional default. For a
-				// provisioned station, the saved choice replaces it further down.
+				ReadReportedAudioDevices(out availableAudioInputDevices, out availableAudioOutputDevices);
+
+				// The first reported device of each kind becomes the provisional default. The
+				// choice saved for the station replaces it further down, before a provisioned or
+				// auto-provisioned station is created.
 				if (null != availableAudioInputDevices && availableAudioInputDevices.Count > 0)
 				{
 					_SelectedMicrophone = availableAudioInputDevices[0];
@@ -585,6 +626,8 @@
 					{
 						// Uses the computer name as the station id.
 						StationId = GetComputerName();
+						// The audio lookup goes by station id, so it has to follow the assignment.
+						ApplySavedAudioDevices();
 						SetNetworkAdapters();
 						if (CreateStation())
 						{
@@ -607,53 +650,7 @@
 					TraceTopics.Application.status("Station is provisioned, go ahead and connect to the SIP Engine.");
 
 					// The saved registry choices replace the defaults picked above.
-					GetAudioDeviceSettings(out _SelectedMicrophone, out _SelectedSpeakers);
-
-					// Verify that the microphone exists.
-					bool bDeviceExists = false;
-					// The Count guard keeps index 0 valid in the fallback. With no devices at all,
-					// the saved choice is kept without being checked.
-					if (availableAudioInputDevices.Count > 0)
-					{
-						foreach (AudioDeviceSettings device in availableAudioInputDevices)
-						{
-							// Equality here is whatever the == operator on AudioDeviceSettings
-							// defines.
-							if (device == _SelectedMicrophone)
-							{
-								bDeviceExists = true;
-								break;
-							}
-						}
-
-						if (!bDeviceExists)
-						{
-							TraceTopics.Application.status("Could not find our microphone device {} in the list of audio devices, use the default {} instead.",
-																_SelectedMicrophone.ToString(), availableAudioInputDevices[0].ToString());
-							_SelectedMicrophone = availableAudioInputDevices[0];
-						}
-					}
-
-					// Verify that the speakers exist
-					bDeviceExists = false;
-					if (availableAudioOutputDevices.Count > 0)
-					{
-						foreach (AudioDeviceSettings device in availableAudioOutputDevices)
-						{
-							if (device == _SelectedSpeakers)
-							{
-								bDeviceExists = true;
-								break;
-							}
-						}
-
-						if (!bDeviceExists)
-						{
-							TraceTopics.Application.status("Could not find our speaker device {} in the list of audio devices, use the default {} instead.",
-																_SelectedSpeakers.ToString(), availableAudioOutputDevices[0].ToString());
-							_SelectedSpeakers = availableAudioOutputDevices[0];
-						}
-					}
+					ApplySavedAudioDevices();
 
 					// The return value is not checked on this path.
 					CreateStation();
